When configuration values are saved through UpdateConfigurationValues, the caller learns almost nothing about the result. A missing mandatory value yields a single flag, so a form cannot mark the fields to fill in. A new value for an init-only or locked parameter is dropped without a word, and so is a value whose parameter has no definition. Callers should be able to learn, if they ask, what happened to each value: every missing mandatory one, and those created, changed, left as they were, refused, undefined or removed. Resending an unchanged locked value must not count as refused. Existing calls must keep working as they do.

UpdateConfigurationValues makes several decisions about each value it receives, and it keeps nearly all of them to itself. It gives back one boolean, atLeastOneMandatoryParameterNotSet, and it calls onEntityCreated for new entities. Everything else, such as a value being skipped, overwritten or deleted, leaves no trace that a caller can read without comparing lists before and after.

The mandatory check shows the gap most clearly. On the first empty mandatory value the loop sets the flag and breaks, and the comment there says outright that the caller only learns that at least one is missing. For anyone filling in a form with many parameters, that means fixing one field blind, saving again and possibly failing on the next one. The information is at hand at that point, because both the parameter type and the GroupId are on the value being examined.

The locked case is quieter and arguably worse. When a parameter is init-only on an already saved configuration, or locked after save with a non-empty stored value, the branch simply continues. A caller that sent a different value gets a call that looks successful while the stored value stays as it was. The same silence covers a value whose type has no definition: TryGetValue fails, the loop moves on, and the value is gone.

I want one mechanism for all of these, not a separate output for each. The method already takes onEntityCreated as an action, so an optional callback fits how it talks to its callers. I add onValueProcessed as the last parameter with a null default. Each call carries a small record with the parameter type, the GroupId and an outcome, and a caller who prefers a list can pass the Add method of one.

I consider replacing the boolean with a list of missing types, but that would break every existing call and still say nothing about locked or removed values. A second overload differing only in the type of its out argument is no better, since a call written with out var or a discard could become ambiguous. An optional trailing parameter keeps existing source calls compiling as they stand. Code built against the old signature has to be rebuilt, which probably happens anyway when the projects are built together.

The mandatory branch needs some care, because reporting every missing value means not stopping at the first. When there is no callback the flag is the only thing to learn, so I keep the break for that case. When there is one, I report the value and continue. Continuing also keeps the empty value out of configurationValuesListBuilder, which matters because the Add call sits right after this block.

Take three incoming values: type 1 with an empty string, type 2 with "x" and type 3 with null, where 1 and 3 are mandatory and all are defined. Today the loop breaks at type 1 and the caller sees only true in the flag. With a callback, the same input reports type 1 and type 3 as MandatoryNotSet, and the flag is still true. Type 2 is not reported at all, since the update is abandoned before it is saved, and I say so in the remarks so that nobody reads its absence as success.

For the locked branch the question is what counts as a refusal. A caller that edits a configuration probably sends all of its values back, including locked ones that the user never touched. If each of those came back as refused, the report would be noise. So I compare the stored value with the trimmed incoming one and report Rejected only when they differ, and Unchanged when they match.

That comparison needs the trimmed text before the lock check, whereas today Trim is called only at the final assignment. I therefore compute trimmedValue at the top of the second loop and use it both for the comparison and for the assignment. The reason why Trim is safe there does not change: the first pass has already dropped null and empty values. The comment explaining it moves along with the call.

With a locked parameter of type 5 storing "abc", an incoming " abc " hits the continue today and nobody hears of it; under the new lines it is reported as Unchanged. An incoming "xyz" also leaves "abc" in place, as it does now, but is reported as Rejected. If the parameter is not locked, "xyz" is stored and reported as Changed, and " abc " is stored as "abc" and reported as Unchanged.

Whitespace-only input deserves a mention because it passes the emptiness check. A value of three spaces for an ordinary parameter holding "7" is stored as an empty string today, and I leave that alone. It is now reported as Changed, which is accurate, since the stored text really differs. Whether such a value should count as missing is a separate question that I do not want to settle here.

Removal gets its own outcome, reported right after the entity leaves both the set and the caller's list. An empty optional value has no outcome of its own: as the comment in the first pass says, its stored entity is deleted later unless the parameter is internal, so the caller sees Removed for it or nothing. A value with no definition is reported as NotDefined, and if an entity of that type was stored, a Removed report follows for the entity. Both statements are true, and I prefer two facts to one that hides half of the story.

The record deliberately leaves out the old and new texts. Configuration values may well hold things that should not end up in a log, and a caller that needs the text can look it up by type and GroupId in the collections it passed in. The callback runs while the update is in progress, so the remarks ask that it not alter those collections. I also report creation and change only after the value has been assigned, so that a callback looking at the entity finds it complete.

Tests should pin down that two empty mandatory values produce two MandatoryNotSet reports and a true flag, while a call without the callback still sets the flag. They should cover a locked parameter with an equal, a padded and a different value, checking that the stored text never moves and that only the last is Rejected. An undefined type with a stored entity should give NotDefined followed by Removed. A final case with one new, one changed and one dropped value would show that the outcomes match what the list holds afterwards.

@@ -8,6 +8,58 @@
 
 namespace Telvevan.Entity.Configuration.Helpers
 {
+    /// <summary>
+    /// Specifies what an update did with a single configuration value.
+    /// </summary>
+    public enum EntityConfigurationValueUpdateOutcome
+    {
+        /// <summary>
+        /// The parameter type has no definition, so the provided value is not saved.
+        /// </summary>
+        NotDefined,
+
+        /// <summary>
+        /// The parameter is mandatory but its value is null or empty, so the whole update is abandoned.
+        /// </summary>
+        MandatoryNotSet,
+
+        /// <summary>
+        /// The value had no stored entity, and a new one is created for it.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// The stored value is replaced by a different one.
+        /// </summary>
+        Changed,
+
+        /// <summary>
+        /// The provided value equals the stored one once trimmed.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// A different value is provided, but the stored one is kept because the parameter is init-only or locked after save.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The stored entity is removed because no value is provided for it or its parameter type has no definition.
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Describes what <see cref="EntityConfigurationHelper.UpdateConfigurationValues{TConfigurationValueEntity, TConfigurationValue}"/> did with a single configuration value.
+    /// </summary>
+    /// <param name="ConfigurationParameterType">The configuration parameter type of the value.</param>
+    /// <param name="GroupId">The group identifier of the value, or <c>null</c> if it belongs to no group.</param>
+    /// <param name="Outcome">What happened to the value.</param>
+    public readonly record struct EntityConfigurationValueUpdate(
+        int ConfigurationParameterType,
+        string? GroupId,
+        EntityConfigurationValueUpdateOutcome Outcome);
+
     /// <summary>
     /// Provides helper methods for managing entity configuration values.
     /// </summary>
@@ -130,6 +182,20 @@
         /// <param name="isConfigurationAlreadySaved">Indicates whether the configuration has been saved before, affecting init-only parameters.</param>
         /// <param name="onEntityCreated">An action to execute when a new configuration value entity is created.</param>
         /// <param name="atLeastOneMandatoryParameterNotSet">Output parameter set to <c>true</c> if at least one mandatory parameter has no value.</param>
+        /// <param name="onValueProcessed">An optional action that receives the outcome of each processed configuration value.</param>
+        /// <remarks>
+        /// <para>
+        /// If a mandatory value is missing, <paramref name="onValueProcessed"/> receives every missing mandatory value and every
+        /// value without a definition, but nothing about the remaining values, because none of them is saved.
+        /// </para>
+        /// <para>
+        /// An empty optional value has no outcome of its own. It is reported only through the removal of its stored entity, if any.
+        /// A value without a definition whose entity is stored is reported twice: as not defined, and then as removed.
+        /// </para>
+        /// <para>
+        /// The action runs while the update is in progress, so it must not modify the collections passed to this method.
+        /// </para>
+        /// </remarks>
         public static void UpdateConfigurationValues<TConfigurationValueEntity, TConfigurationValue>(
             List<TConfigurationValueEntity> existingConfigurationValueEntities,
             TConfigurationValue[] configurationValuesToUpdate,
@@ -137,7 +203,8 @@
             EntityConfigurationParameterDefinition[] configurationParameterDefinitions,
             bool isConfigurationAlreadySaved,
             Action<TConfigurationValueEntity> onEntityCreated,
-            out bool atLeastOneMandatoryParameterNotSet)
+            out bool atLeastOneMandatoryParameterNotSet,
+            Action<EntityConfigurationValueUpdate>? onValueProcessed = null)
             where TConfigurationValueEntity : EntityConfigurationValueEntityBase, new()
             where TConfigurationValue : EntityConfigurationValue
         {
@@ -156,7 +223,13 @@
                 // The removal pass below therefore treats any stored entity of that type as
                 // obsolete.
                 if (!configurationParameterDefinitionsByType.TryGetValue(configurationValueToSave.ConfigurationParameterType, out EntityConfigurationParameterDefinition? configurationParameterDefinition))
+                {
+                    onValueProcessed?.Invoke(new EntityConfigurationValueUpdate(
+                        configurationValueToSave.ConfigurationParameterType,
+                        configurationValueToSave.GroupId,
+                        EntityConfigurationValueUpdateOutcome.NotDefined));
                     continue;
+                }
 
                 // An empty or null optional value is dropped from the builder. Its stored entity,
                 // if any, is then deleted by the removal pass unless the parameter is internal.
@@ -166,9 +239,17 @@
                         continue;
 
                     atLeastOneMandatoryParameterNotSet = true;
-                    // The loop stops at the first missing mandatory value, so later values are not
-                    // examined. The caller only learns that at least one is missing.
-                    break;
+
+                    // Without a callback the flag is all the caller can learn, so later values are
+                    // not examined. With one, the loop goes on to report every missing value.
+                    if (onValueProcessed is null)
+                        break;
+
+                    onValueProcessed.Invoke(new EntityConfigurationValueUpdate(
+                        configurationValueToSave.ConfigurationParameterType,
+                        configurationValueToSave.GroupId,
+                        EntityConfigurationValueUpdateOutcome.MandatoryNotSet));
+                    continue;
                 }
 
                 configurationValuesListBuilder.Add(configurationValueToSave);
@@ -179,6 +260,13 @@
 
             foreach (TConfigurationValue configurationValueToSave in configurationValuesListBuilder)
             {
+                // Value is known to be non-empty here because of the first pass, so Trim cannot be
+                // called on null. A whitespace-only value passes that check and is stored as an
+                // empty string.
+                string trimmedValue = configurationValueToSave.Value.Trim();
+                // This stands unless a stored entity is found below.
+                EntityConfigurationValueUpdateOutcome outcome = EntityConfigurationValueUpdateOutcome.Created;
+
                 // An entity is matched on the pair of parameter type and GroupId. A null GroupId
                 // matches only a null GroupId.
                 TConfigurationValueEntity? existingConfigurationValueEntity
@@ -213,14 +301,29 @@
                         || existingConfigurationValueEntityParameterDefinition.IsLockedAfterSave
                         && !string.IsNullOrEmpty(existingConfigurationValueEntity.Value))
                     {
+                        // Sending back the stored value is not an attempt to change it, so only a
+                        // different value is reported as rejected.
+                        onValueProcessed?.Invoke(new EntityConfigurationValueUpdate(
+                            configurationValueToSave.ConfigurationParameterType,
+                            configurationValueToSave.GroupId,
+                            existingConfigurationValueEntity.Value == trimmedValue
+                                ? EntityConfigurationValueUpdateOutcome.Unchanged
+                                : EntityConfigurationValueUpdateOutcome.Rejected));
                         continue;
                     }
-                }
-
-                // Value is known to be non-empty here because of the first pass, so Trim cannot be
-                // called on null. A whitespace-only value passes that check and is stored as an
-                // empty string.
-                existingConfigurationValueEntity.Value = configurationValueToSave.Value.Trim();
+
+                    // The comparison has to happen before the stored value is overwritten below.
+                    outcome = existingConfigurationValueEntity.Value == trimmedValue
+                        ? EntityConfigurationValueUpdateOutcome.Unchanged
+                        : EntityConfigurationValueUpdateOutcome.Changed;
+                }
+
+                existingConfigurationValueEntity.Value = trimmedValue;
+
+                onValueProcessed?.Invoke(new EntityConfigurationValueUpdate(
+                    configurationValueToSave.ConfigurationParameterType,
+                    configurationValueToSave.GroupId,
+                    outcome));
             }
 
             // The caller's list is changed in place, so after the call it mirrors the tracked set
@@ -243,6 +346,11 @@
                         // The post-decrement re-reads the same index after RemoveAt shifts the
                         // following items left, so no entity is skipped.
                         existingConfigurationValueEntities.RemoveAt(existingConfigurationValueEntityIndex--);
+
+                        onValueProcessed?.Invoke(new EntityConfigurationValueUpdate(
+                            existingConfigurationValueEntity.ConfigurationParameterType,
+                            existingConfigurationValueEntity.GroupId,
+                            EntityConfigurationValueUpdateOutcome.Removed));
                     }
                 }
             }
